The null checks never say what was null. A failed ThrowIfNull always blames a parameter called "item", whatever the caller checked, and LogIfNull without a name writes "T is null." for every type. Anyone reading a stack trace or log has to go back to the source to find the culprit. Both should identify the checked value as it is written at the call site, on a single line, or by its type name when that text is unavailable. Names passed explicitly to LogIfNull must appear exactly as today.

Both methods exist to report a missing value, and both lose the most useful fact about it. ThrowIfNull passes nameof(item) to the framework check, so the exception names this method's own parameter rather than anything the caller wrote. LogIfNull falls back to nameof(T), which is the literal letter T. The comment above that call already admits this and tells callers to pass itemName by hand.

Take a null variable called player. Today player.ThrowIfNull() throws an ArgumentNullException whose ParamName is "item", and player.LogIfNull(log) writes "T is null." With the caller's expression captured, ParamName becomes "player" and the log line becomes "player is null." A call such as player.LogIfNull(log, "Hero") gives "Hero is null." both before and after, because an explicit name still wins.

The compiler can supply that text through CallerArgumentExpression, which also works for the receiver of an extension method, so ordinary calls need no rewriting. Switching nameof(T) to typeof(T).Name alone would be smaller, but it cannot tell two values of the same type apart and does nothing for the exception. I keep it only as the last resort, for when no expression text arrives. The attribute takes the string "item" rather than nameof(item), since naming a parameter there needs a newer language version and I would rather not depend on it.

In LogIfNull I could put the attribute directly on itemName, but then a captured expression and a chosen name would look the same inside the method. That matters because captured text can span several lines when a call chain is wrapped, and I want to flatten it without touching names people picked. A separate trailing itemExpression parameter keeps the two apart. It also means that passing null for itemName now falls through to the expression instead of to "T". An empty itemName stays empty, as the null-coalescing operator only replaces null.

Flattening splits on whitespace and joins with single spaces. An expression written as tree on one line and .Root on the next therefore reports as "tree .Root" rather than breaking the message in two. Runs of spaces inside a string literal in the expression shrink as well, which is acceptable for diagnostic text. This work should only happen on failure, so ThrowIfNull tests for null itself and builds the description just before throwing, instead of preparing a name for every successful check. The exception type stays ArgumentNullException.

The null test has to behave the same for an unconstrained T. Comparing with null is false for a plain value type such as int and true for an empty int?, which matches what the framework check does with the boxed value. The present comment says value types are never null, which is wrong for the nullable ones, so it has to be corrected along with the check. LogIfNull keeps its guard, so a null logger still skips the message quietly and the item is still returned.

The extra optional parameters are compatible with normal calls, but not with everything. Handing ThrowIfNull over as a method group where a one-argument delegate is expected stops compiling, and so does calling it inside an expression tree. Separately built assemblies need a rebuild. I think such uses are unlikely for this kind of helper, but it still has to be checked, along with any code that compares ParamName to "item". Tests should pin down ParamName for a simple variable and for a member access, a wrapped expression reported on one line, an explicit itemName kept verbatim including odd spacing, the type name when the expression is passed as null, and an empty int? still throwing while 0 is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MelneDor.Common.Wrappers;
 
 namespace MelneDor.Common.Applications.Utils
@@ -17,15 +18,24 @@
         /// <param name="item">
         /// The item being checked for nullability.
         /// </param>
+        /// <param name="itemExpression">
+        /// The source text of the item at the call site, used to name it in the exception. Filled in 
+        /// by the compiler, so callers should leave it out.
+        /// </param>
         /// <typeparam name="T">
         /// The type of the item parameter.
         /// </typeparam>
         /// <returns>
         /// The non-null item that was passed into the method.
         /// </returns>
-        public static T ThrowIfNull<T>(this T item) {
-            // Value types are never null, so for them this always returns the item.
-            ArgumentNullException.ThrowIfNull(item, nameof(item));
+        public static T ThrowIfNull<T>(
+            this T item,
+            [CallerArgumentExpression("item")] string itemExpression = null
+        ) {
+            // Value types are never null, except for an empty Nullable, which is caught here as well.
+            if (item == null) {
+                throw new ArgumentNullException(DescribeItem<T>(itemExpression));
+            }
             return item;
         }
 
@@ -39,7 +49,12 @@
         /// The log wrapper containing the logger.
         /// </param>
         /// <param name="itemName">
-        /// Optional item name.
+        /// Optional item name, logged exactly as given. Without it, the item is named by its source 
+        /// text at the call site.
+        /// </param>
+        /// <param name="itemExpression">
+        /// The source text of the item at the call site. Filled in by the compiler, so callers should 
+        /// leave it out.
         /// </param>
         /// <typeparam name="T">
         /// The type of item.
@@ -47,14 +62,30 @@
         /// <returns>
         /// The original object.
         /// </returns>
-        public static T LogIfNull<T>(this T item, ILogWrapper logWrapper, string itemName = null) where T : class {
+        public static T LogIfNull<T>(
+            this T item,
+            ILogWrapper logWrapper,
+            string itemName = null,
+            [CallerArgumentExpression("item")] string itemExpression = null
+        ) where T : class {
             // A null logger silently skips logging rather than throwing.
             if ((item == null) && (logWrapper != null)) {
-                // nameof(T) gives the literal "T", not the type name, so passing itemName is the
-                // way to get a meaningful message.
-                logWrapper.Error($"{itemName ?? nameof(T)} is null.", false);
+                logWrapper.Error($"{itemName ?? DescribeItem<T>(itemExpression)} is null.", false);
             }
             return item;
         }
+
+        /// <summary>
+        /// Describe an item on a single line, using its source text if there is any and the name of 
+        /// its type otherwise.
+        /// </summary>
+        private static string DescribeItem<T>(string itemExpression) {
+            if (string.IsNullOrWhiteSpace(itemExpression)) {
+                return typeof(T).Name;
+            }
+            // A null separator splits on any whitespace, including the line breaks of wrapped calls.
+            string[] parts = itemExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
